When a collider trigger is restored after loading, the rule for reusing an attached collider or creating a missing one is written out twice, once for spheres and once for boxes. State it once so the two shapes cannot drift apart, with loading behaviour unchanged.

In AfterLoading, the sphere and box branches follow the same pattern: fetch the collider, compare it with null, add one to gameObject if it is absent, then write the saved shape and set isTrigger. Only the component type and the shape fields differ. The comment explaining the reuse sits inside the sphere's null check, so the box branch has the same rule with no explanation, and a later correction to one branch could easily miss the other.

I want the find-or-create step in one private generic method, GetOrAddCollider, constrained to Collider. The shape assignments stay in their branches, because a sphere takes a centre and radius while a box takes a centre and size; folding those in would need delegates or type checks and read worse than what it replaces. I also leave the isTrigger assignment where it is, after the shape is written, so the order of operations on the collider does not move. The Collider constraint matters for the null test: it makes the comparison use Unity's own equality, as the concrete types do now, so a destroyed component still counts as missing. A ?? operator would bypass that.

Take an object with m_HasBoxCollider true, a saved size of (2, 1, 2) and no BoxCollider attached. Today GetComponent yields null, one BoxCollider is added, and it ends with that size and isTrigger true. With the shared method the same single collider is added and configured. If a SphereCollider is already attached and the saved radius is 3, both forms reuse it, set the radius to 3 and add nothing.

BoxColliderTrigger and SphereColliderTrigger derive from this class; a private helper gives them no new member to deal with, and no saved field changes. A test should pin both shapes in both situations, attached and missing: exactly one collider of the type afterwards, carrying the saved values, with isTrigger true.

@@ -70,13 +70,9 @@
 		{
 			if (m_HasSphereCollider)
 			{
-				SphereCollider sphereCollider = GetComponent<SphereCollider>();
-				if (sphereCollider == null)
-				{
-					// Reuses an existing collider or adds one, then forces isTrigger so that Unity
-					// sends the OnTrigger callbacks instead of treating it as solid.
-					sphereCollider = gameObject.AddComponent<SphereCollider>();
-				}
+				// Reuses an existing collider or adds one, then forces isTrigger so that Unity
+				// sends the OnTrigger callbacks instead of treating it as solid.
+				SphereCollider sphereCollider = GetOrAddCollider<SphereCollider>();
 				sphereCollider.center = m_SphereCollider_Center;
 				sphereCollider.radius = m_SphereCollider_Radius;
 				sphereCollider.isTrigger = true;
@@ -84,16 +80,19 @@
 			
 			if (m_HasBoxCollider)
 			{
-				BoxCollider boxCollider = GetComponent<BoxCollider>();
-				if (boxCollider == null)
-				{
-					boxCollider = gameObject.AddComponent<BoxCollider>();
-				}
+				BoxCollider boxCollider = GetOrAddCollider<BoxCollider>();
 				boxCollider.center = m_BoxCollider_Center;
 				boxCollider.size = m_BoxCollider_Size;
 				boxCollider.isTrigger = true;
 			}
 		}
+	}
+
+	// Returns the attached collider of the given type, adding one when there is none.
+	private T GetOrAddCollider<T>() where T : Collider
+	{
+		T existing = GetComponent<T>();
+		return (existing != null) ? existing : gameObject.AddComponent<T>();
 	}
 
 	public ColliderTriggerCondition GetValidationCondition()
